The confirmation that Back shows when there are unsaved changes can get out of step with the product composition screen. Pressing Back twice quickly stacks two confirmations. If the screen goes away while the question is waiting or open, for example through a timeout, the question still appears or stays up over whatever comes next, and a late Yes can navigate back from a later visit. Back should ask at most once at a time, do nothing when the screen is not current, and the question should disappear with its screen. Each finished dialog should also release its resources.

HandlePrevious asks the controller whether going back needs a confirmation, and if so it builds a lambda and hands it to BeginInvoke. The lambda creates a KioskMessageBoxXL, hooks FormClosed, and calls ShowDialog. Deferring the dialog is deliberate, since the comment there says HandlePrevious should return before the modal loop starts. The cost is a gap between the press and the dialog, and nothing in the method records that a question is already on its way.

The local _continuation looks like it might be meant as a guard, but it is set to null on entry and tested for null straight afterwards, so the test is always true. Every call therefore queues its own dialog. With two quick presses, PreviousRequiresNavigation returns true both times and two lambdas are queued. The first opens its dialog, that dialog's modal loop pumps the second message, and a second dialog opens on top. A customer who means No has to say it twice, and one who says Yes on the top one leaves the bottom one behind.

The second weakness is the lifetime of the question. The lambda does not look at _viewActive before it shows the dialog, only after it closes. If the view is removed in the gap, the question still comes up. If the view is removed while the dialog is open, KioskViewRemoved clears _viewActive and stops the media checks, but it does nothing about the dialog, which stays until somebody answers or the 30 second auto-dismiss fires.

The closing check also has a hole. It tests whether the view is active at the moment of the answer, not whether it has been active without a break since the question was asked. Suppose the dialog opens, the view is removed, the same form is activated again, and then the customer presses Yes on the old dialog. _viewActive is true again and ButtonPressed is 0, so the present condition passes and the new visit is navigated away from. This depends on the framework reusing the form instance, which it probably does, given the activate and remove methods.

So I need to remember two things: that a question is queued, and which dialog is open. I keep them as _backPending and _backDialog next to _viewActive. A single boolean cannot do it, because KioskViewRemoved needs the dialog itself in order to close it. The reference also doubles as proof of ownership: if it still points at the dialog when ShowDialog returns, the view has not been removed in between.

HandlePrevious then returns at once when the view is inactive, when a question is queued, or when a dialog is open. For the double press, the first call finds both fields clear, sets _backPending and queues the question; the second finds _backPending true and returns, so one dialog appears. The check sits before the call to PreviousRequiresNavigation, so an ignored press does not consult the controller either. The branch for the case without unsaved changes keeps its own _viewActive test and still goes to the base handler.

g already builds the same dialog with the same close logic as the lambda. Mending both copies would invite them to drift, so I let HandlePrevious queue g and drop the inline version. The deferral through BeginInvoke stays as it is. At its start g consumes the pending flag, and returns if the flag is not set. That covers removal in the gap, and also a stale queued call followed by a fresh one after reactivation: the first to run takes the request and the other does nothing.

I also want to dispose the dialog. A form shown with ShowDialog is hidden on close rather than disposed, so each confirmation currently leaves a window for the finalizer, which is a poor habit on a kiosk that runs all day. Disposal does not sit well inside a FormClosed handler, because ShowDialog is still unwinding at that point. Since ShowDialog blocks anyway, I read ButtonPressed after it returns, and the handler that unsubscribes itself is no longer needed. Navigation then happens after the dialog is gone instead of from within its closing event.

The result is computed inside a try, with the finally clearing _backDialog and disposing the dialog. Without the finally, an exception from ShowDialog would leave the reference set, and Back would be ignored until the view is next removed. Clearing the field before navigating matters too: a successful back step probably leads to KioskViewRemoved, which must not try to close a dialog that is already disposed.

In KioskViewRemoved the order is the important part. The method withdraws any pending request, copies the reference, sets the field to null, and only then calls Close. ButtonPressed is probably an int that starts at 0, which is also the value for Yes, so a dialog closed from code could look confirmed. With the reference already null, the comparison in g fails before ButtonPressed is read. In the reactivation example, _backDialog is null while dlg is not, so confirmed is false and nothing navigates, even though _viewActive may be true again.

Some things stay outside this. The controller has its own HandlePrevious that calls its base only when no confirmation is required, and that path does not go through the dialog. I still have to check that KioskMessageBoxXL does not veto a close from code, and that its auto-dismiss timer ends when the dialog is disposed. The method also assumes that removal arrives on the UI thread, which is probably true, as it touches the container directly.

A test should pin down that two calls to HandlePrevious with unsaved changes produce one dialog, and that Yes navigates once while No leaves the view in place so that a later Back asks again. It should also remove the view before the queued call runs and expect no dialog, and remove it with the dialog open and expect the dialog closed with no navigation. The last case worth having is removal followed by immediate reactivation, because that is the one _viewActive alone cannot tell apart.

@@ -106,6 +106,12 @@
 
         // active flag set when this instance is current
         private bool _viewActive;
+
+        // set from the moment a back confirmation is queued until it is shown or withdrawn
+        private bool _backPending;
+
+        // the back confirmation on screen, null when there is none
+        private KioskMessageBoxXL _backDialog;
 
         /// <summary>
         /// Constructor for the Product Composition Form.
@@ -182,46 +188,17 @@
         /// </summary>
         public override void HandlePrevious()
         {
-            Action _continuation = null;
+            // One question at a time: a press made while it is queued or on screen is ignored.
+            if (!_viewActive || _backPending || _backDialog != null)
+                return;
 
             if (MyController.PreviousRequiresNavigation())
             {
-                if (_continuation == null)
-                {
-                    _continuation = () =>
-                    {
-                        KioskMessageBoxXL dlg = new KioskMessageBoxXL();
-                        dlg.ButtonDatabaseKeys = "Dialog.Button.Yes,Dialog.Button.No";
-                        dlg.LabelDatabaseKeys = "FormBatchSelectTN.BackupYes,FormBatchSelectTN.BackupNo";
-                        // Index 1 is the second entry of ButtonDatabaseKeys, so after 30 seconds
-                        // without input the dialog closes as if No had been pressed.
-                        dlg.AutoDismissButtonIndex = 1; // Cancel
-                        dlg.AutoDismissSeconds = 30;
-                        dlg.MessageDatabaseKey = "FormBatchSelectTN.BackupMessage";
-                        dlg.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                        dlg.Owner = this;
-                        FormClosedEventHandler closedHandler = null;
-                        // The handler is declared before it is assigned so the lambda can refer to
-                        // itself and unsubscribe on the first close, leaving no reference to this
-                        // form behind on the dialog.
-                        closedHandler = new FormClosedEventHandler((sender, args) =>
-                        {
-                            dlg.FormClosed -= closedHandler;
-                            // The dialog is modal and the view can be removed while it is open
-                            // (e.g. by a timeout elsewhere), so navigation only proceeds if this
-                            // screen is still current and button 0 (Yes) was pressed; an
-                            // auto-dismiss selects button 1 and therefore never navigates back.
-                            if (_viewActive && dlg.ButtonPressed == 0)  // may no longer be active
-                                f();
-                        });
-                        dlg.FormClosed += closedHandler;
-                        dlg.ShowDialog();
-                    };
-                }
                 // The dialog is shown through BeginInvoke so that HandlePrevious returns before
                 // the modal loop starts; the confirmation then runs as a separate message on the
                 // UI thread.
-                BeginInvoke(_continuation);
+                _backPending = true;
+                BeginInvoke(new Action(g));
             }
             else
             {
@@ -316,9 +293,19 @@
         public override void KioskViewRemoved()
         {
            // Clearing the flag before stopping media checks makes any late timeout, start-over or
-           // dialog result be ignored from this point on.
+           // back request be ignored from this point on.
            _viewActive = false;
            StopCheckingForMediaGone();
+
+           // The back confirmation goes away with its screen. The reference is dropped before
+           // the dialog is closed so that the close is never taken for an answer.
+           _backPending = false;
+           if (_backDialog != null)
+           {
+               KioskMessageBoxXL dlg = _backDialog;
+               _backDialog = null;
+               dlg.Close();
+           }
 
             _container.KioskViewRemoved();
         }
@@ -328,8 +315,17 @@
           base.HandlePrevious();
      }       
 
+     /// <summary>
+     /// Shows the back confirmation queued by HandlePrevious and navigates back on Yes.
+     /// Without input the dialog closes after 30 seconds as if No had been pressed.
+     /// </summary>
      private void g()
      {
+         // the request was withdrawn because the view has been removed
+         if (!_backPending)
+             return;
+         _backPending = false;
+
          KioskMessageBoxXL dlg = new KioskMessageBoxXL();
          dlg.ButtonDatabaseKeys = "Dialog.Button.Yes,Dialog.Button.No";
          dlg.LabelDatabaseKeys = "FormBatchSelectTN.BackupYes,FormBatchSelectTN.BackupNo";
@@ -338,15 +334,23 @@
          dlg.MessageDatabaseKey = "FormBatchSelectTN.BackupMessage";
          dlg.BackgroundDatabaseKey = "Dialog.Background.Alert";
          dlg.Owner = this;
-         FormClosedEventHandler closedHandler = null;
-         closedHandler = new FormClosedEventHandler((sender, args) =>
+         bool confirmed = false;
+         _backDialog = dlg;
+         try
          {
-             dlg.FormClosed -= closedHandler;
-             if (_viewActive && dlg.ButtonPressed == 0)
-                 f();
-         });
-         dlg.FormClosed += closedHandler;
-         dlg.ShowDialog();
+             dlg.ShowDialog();
+             // The view can be removed while the dialog is open (e.g. by a timeout elsewhere).
+             // KioskViewRemoved then drops the reference, so such a dialog never navigates.
+             confirmed = _backDialog == dlg && dlg.ButtonPressed == 0;
+         }
+         finally
+         {
+             _backDialog = null;
+             dlg.Dispose();
+         }
+
+         if (confirmed)
+             f();
      }
      }
 }
